Hard laughs never get a per-voice sound. LAUGH_HARD is registered only once, with no voice key. The keys 6, 5, 4 and 7 get their own sets for every other speech type, but not for hard laughs. So a keyed character that laughs hard either sounds like the default wizard or gets nothing. Each keyed voice should get a hard-laugh set drawn from its own clips.

Today the command registers one unkeyed set per SpeechID. It then registers keyed sets under the trailing ints 6, 5, 4 and 7, where the same int is appended to each clip name. The keyed blocks cover STARTLE, LAUGH, LAUGH_EVIL, CHEER and the three cast IDs, but never LAUGH_HARD. The summary comment claims every SpeechID is registered again per key, which is not true for LAUGH_HARD. A lookup of LAUGH_HARD with key 6 therefore has no keyed entry. It probably falls back to the unkeyed long evil laugh, or plays nothing, depending on how SpeechAudioManager resolves a missing key. That still has to be checked, but neither outcome matches the keyed voice.

No dedicated long-laugh clips are named for any keyed voice. The closest material each key already has is its LAUGH_EVIL set, so LAUGH_HARD for a key reuses that key's evil-laugh clip names with the same volume. Keys 6, 5 and 7 use five clips at 1f. Key 4 uses four clips at num, the 0.65 already used for that block.

I could copy-paste four more hand-written blocks, matching the existing style. That would repeat nineteen near-identical constructor lines where a slip in a clip index or key digit is easy to miss. A small private static helper is safer. It takes a prefix, a count, a key and a volume, and builds the array. Every clip is named prefix + (i + 1) + key. The parentheses matter: without them the loop index would be concatenated as "0" and then "1" instead of being added, since concatenation runs left to right from a string. The helper passes the same 1.13f third argument that every other entry uses. The four new registrations sit at the end of Execute, just before _CommandDone, so completion is still reported right after the last registration and that comment stays true. The class summary needs rewording so it no longer claims more than the code does.

Examples. For key 6, LAUGH_HARD has no keyed registration today. Afterwards it gets "SPEECH_WIZARD_LAUGH_EVIL_16" through "SPEECH_WIZARD_LAUGH_EVIL_56", each at volume 1f. For key 4 it gets "SPEECH_WIZARD_LAUGH_EVIL_14" through "SPEECH_WIZARD_LAUGH_EVIL_44" at 0.65. The unkeyed LAUGH_HARD set and every existing registration stay as they are, in the same order, with the new ones after them.

A test should check that LAUGH_HARD with each of the four keys resolves to arrays whose names match the corresponding LAUGH_EVIL arrays exactly: count, order, volume and 1.13f. Key 4 is the case to watch, with four clips at the lower volume. A second check should confirm the unkeyed LAUGH_HARD lookup still returns the long evil laugh clips.

@@ -1,11 +1,25 @@
 /// <summary>
 /// Registers every speech clip set at startup. It registers one set per SpeechID with no trailing
-/// int, then registers each SpeechID again under the trailing ints 6, 5, 4 and 7.
+/// int, then registers each SpeechID again under the trailing ints 6, 5, 4 and 7. Keyed LAUGH_HARD
+/// sets reuse that key's LAUGH_EVIL clips, since no keyed long laugh clips exist.
 /// </summary>
 public class InitSpeechAudioCommand : AbstractCommand
 {
 	public InitSpeechAudioCommand() : base (null, null)
 	{
+	}
+
+	/// <summary>
+	/// Builds count clips named prefix + index + key, with the index starting at 1.
+	/// </summary>
+	private static SpeechAudioStruct[] BuildKeyedClips(string prefix, int count, int key, float volume)
+	{
+		SpeechAudioStruct[] clips = new SpeechAudioStruct[count];
+		for (int i = 0; i < count; i++)
+		{
+			clips[i] = new SpeechAudioStruct(prefix + (i + 1) + key, volume, 1.13f);
+		}
+		return clips;
 	}
 
 	/// <summary>
@@ -313,6 +327,13 @@
 			new SpeechAudioStruct("SPEECH_WIZARD_CAST_" + 5 + 7, 1f, 1.13f)
 		}, 7);
 
+		// Keyed voices have no long laugh clips, so LAUGH_HARD reuses each key's LAUGH_EVIL clip
+		// names, counts and volume.
+		speechAudioManager.RegisterSpeech(SpeechID.LAUGH_HARD, BuildKeyedClips("SPEECH_WIZARD_LAUGH_EVIL_", 5, 6, 1f), 6);
+		speechAudioManager.RegisterSpeech(SpeechID.LAUGH_HARD, BuildKeyedClips("SPEECH_WIZARD_LAUGH_EVIL_", 5, 5, 1f), 5);
+		speechAudioManager.RegisterSpeech(SpeechID.LAUGH_HARD, BuildKeyedClips("SPEECH_WIZARD_LAUGH_EVIL_", 4, 4, num), 4);
+		speechAudioManager.RegisterSpeech(SpeechID.LAUGH_HARD, BuildKeyedClips("SPEECH_WIZARD_LAUGH_EVIL_", 5, 7, 1f), 7);
+
 		// Completion is reported straight after the last registration.
 		_CommandDone(SUCCESS);
 	}
